The live game fixture and its tests look up the component on each child of a transform in two places, each with its own hand-written chain of Children, then Select and GetComponent: once for the activity bars and once for the jackpot widgets. The snapshot lambda in the fixture constructor also packs the whole bar-to-text formatting into one three-line expression. That makes the capture hard to read. The next test that inspects a list of child widgets will copy the chain a third time. The recorded snapshots, their text format and every assertion must stay exactly as they are.

The fixture records a snapshot on every game-state change through a lambda named record. That lambda builds a tuple of the state, the plane's anchored position, whether the trajectory is active, and an array of strings, one per active activity bar. The array comes from a chain written inline: take the children of ActivityContent's transform, get the ActivityBar component from each child's game object, keep the active ones, and format each as ticket, win, outline flag and multiplier colour. All of that sits inside the argument list of Changes.Add, with the format explained only by a comment above the lambda.

The jackpot test repeats the first half of the chain for a different type. It takes the JackpotManager's transform, calls Children, and selects GetComponent<JackpotUI> on each child's game object. The two lookups are the same operation: the component of type T on each child, in child order. The TransformExt class already holds a Children helper, so that operation belongs beside it as a generic ChildComponents<T>. It should make the same GetComponent call the file already makes, with no extra constraint, so that it behaves exactly like today's chains.

With that helper in place, the bar formatting can move out of the lambda into a static Bars method on LiveGame that takes the manager. The lambda then reduces to one line that lists the four parts of the snapshot. The explanatory comment about the "ticket win outline-shown multiplier-colour" format, with its example, moves onto Bars as its summary, because that is where the format is now produced. Left above the lambda, it would describe code that no longer stands there.

I considered removing the other duplication in the file, the tuple type that is spelled out once on Changes and again on the At helper in the test class. A named type would shorten both. But Changes is public, and changing its element type could break anything else that reads the fixture. Its current shape is the contract the tests rely on, so I leave it. I also leave parachuteSpawn.Children() alone. It only checks that children exist and never needs a component, so the plain Children helper is already the right tool.

Bars is static and receives the manager as a parameter instead of capturing it. The lambda still captures plane and trajectory for the other snapshot parts, and it passes manager through at each call. Evaluation is as lazy as before. Nothing is read until a state change fires record, and ToArray still forces the sequence at that moment. Each snapshot therefore freezes the bars as they were at that change, not as they are when a test later reads it. Nothing moves out of the window in which the fixture is subscribed.

Take one example. At the crash, a bar for TK-1 shows win "20", has its outline active and a purple multiplier. Under the present lines it produces "TK-1 (A) 20 True RGBA(0.60, 0.30, 1.00, 1.00)". Under the new lines, ChildComponents<ActivityBar> yields the same ActivityBar in the same child position, the same activeSelf filter applies, and the same interpolated string gives the identical text. So the assertion in BetsWinOrLoseAtTheCrashAndArePooledForTheNextRound, which expects TK-2 before TK-1, still sees that order. For the jackpots, the widgets list is still built from the children in order, so the labels still read "Bronze Jackpot", "Silver Jackpot", "Gold Jackpot".

Edge cases stay as they are. If a child has no ActivityBar, GetComponent returns null in both versions, and the activeSelf filter would fail on it the same way. An empty ActivityContent gives an empty array in both, which is what the check on the Running snapshot expects. The helper introduces no filtering of its own, so that callers decide whether inactive children count, as the bars do and the widgets do not.

No assertion changes, no check is dropped, and the snapshot tuple keeps its shape and names. The existing tests already pin down both uses of the new helper. The crash bar strings prove the bar path yields the same components in the same order, and the three jackpot labels and amounts prove the same for the widget path. The helper is small and defined next to Children, so a later test that inspects another column of child widgets can reach it without rebuilding the chain.

@@ -38,11 +38,7 @@
         var manager = GameManager.Instance;
         var plane = (RectTransform)GameObject.FindObjectOfType<Airplane>().transform;
         var trajectory = GameObject.FindObjectOfType<GainsTrajectory>().gameObject;
-        // Each active bar becomes "ticket win outline-shown multiplier-colour" in child order, for
-        // example "TK-1 (A) 20 True RGBA(0.60, 0.30, 1.00, 1.00)".
-        Action<GameManager.States> record = s => Changes.Add((s, plane.anchoredPosition, trajectory.activeSelf,
-            manager.ActivityContent.transform.Children().Select(t => t.gameObject.GetComponent<ActivityBar>()).Where(b => b.gameObject.activeSelf)
-                .Select(b => $"{b.ticketNumber.text} {b.win.text} {b.winOutline.gameObject.activeSelf} {b.multiplier.color}").ToArray()));
+        Action<GameManager.States> record = s => Changes.Add((s, plane.anchoredPosition, trajectory.activeSelf, Bars(manager)));
         GameManager.OnGameStateChanged += record;
         // The state numbers are joined in order, so "0120" needs four successive changes, 0, 1, 2,
         // 0: a round seen whole rather than joined midway. Until stops after 60 seconds of wall
@@ -53,11 +49,24 @@
         Engine.Output = Console.Out;
         Log = log.ToString();
     }
+
+    /// <summary>
+    /// Each active bar becomes "ticket win outline-shown multiplier-colour" in child order, for
+    /// example "TK-1 (A) 20 True RGBA(0.60, 0.30, 1.00, 1.00)".
+    /// </summary>
+    static string[] Bars(GameManager manager) =>
+        manager.ActivityContent.transform.ChildComponents<ActivityBar>().Where(b => b.gameObject.activeSelf)
+            .Select(b => $"{b.ticketNumber.text} {b.win.text} {b.winOutline.gameObject.activeSelf} {b.multiplier.color}").ToArray();
 }
 
 static class TransformExt
 {
     public static IEnumerable<Transform> Children(this Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild);
+
+    /// <summary>
+    /// The T component of each child, in child order.
+    /// </summary>
+    public static IEnumerable<T> ChildComponents<T>(this Transform t) => t.Children().Select(c => c.gameObject.GetComponent<T>());
 }
 
 public class LiveGameTests : IClassFixture<LiveGame>
@@ -127,7 +136,7 @@
     [Fact]
     public void JackpotsShowTheAgentsContributionsInThreeWidgets()
     {
-        var widgets = GameObject.FindObjectOfType<JackpotManager>().transform.Children().Select(t => t.gameObject.GetComponent<JackpotUI>()).ToList();
+        var widgets = GameObject.FindObjectOfType<JackpotManager>().transform.ChildComponents<JackpotUI>().ToList();
         Assert.Equal(new[] { "Bronze Jackpot", "Silver Jackpot", "Gold Jackpot" }, widgets.Select(w => w.Label.text));
         Assert.Equal(new[] { "1234.50", "5678.25", "25000.00" }, widgets.Select(w => w.Amount.text));
         Assert.Equal(new Color(1f, 0.84f, 0f), widgets[2].Amount.color);
